PointSeries3DConverter misreads JSON whose values have the wrong shape. If "Title" is an array or an object, the series ends up with a .NET type name as its title. If "Points" or "Labels" is anything but an array, the value goes to the serializer unchecked, so the series may lose its data or fail with an error that does not name the key. Deserializing such input should fail with an InvalidOperationException that names the offending key. Well-formed input, JSON nulls, scalar titles and a missing "Points" key should behave as they do now.

Deserialize trusts the shape of every value it takes from the dictionary. For "Points" and "Labels" it serializes the loosely typed value back to JSON and deserializes that text as a typed list. For "Title" it calls ToString() on whatever object is there. This works when the client sends two arrays and a string, but nothing verifies that it did, and the type of each value is already known at the moment it is read.

The title is the clearest case, because ToString() never fails. With "Title": ["Load", "kN"], the parsed value is an ArrayList, so series.Title becomes "System.Collections.ArrayList". With an object the title becomes the type name of a generic dictionary. No exception is raised, and the wrong text simply travels on with the series. Under the new lines both inputs throw an InvalidOperationException with the message: The "Title" value of a PointSeries3D must be a single JSON value, not an array or object.

The two lists have a quieter version of the same problem. Suppose a client sends one point as a bare object and forgets the surrounding brackets. The round trip then asks the serializer for a List<Point3D> from the text of a JSON object. As far as I know, JavaScriptSerializer creates the list and tries to match the object's keys to settable members of the list type, so the result is probably an empty list and the point is lost. If "Points" is the string "abc", the serializer most likely throws an InvalidOperationException of its own, which talks about CLR types and not about the key. With the check in place, both inputs fail before the round trip with: The "Points" value of a PointSeries3D must be a JSON array.

The remedy is to check the shape before converting. I put the check and the existing round trip into one generic helper, ReadArray, because points and labels need exactly the same treatment and differ only in element type and key. The title gets its own small helper, ReadText, since its rule is the opposite one: a collection is what it must refuse. Inspecting the list after conversion would not do, because an empty list is also the correct result for an empty JSON array, and the two could no longer be told apart.

For the array test I accept any IEnumerable that is neither a string nor an IDictionary. Testing for ArrayList alone would cover parsed JSON, but the converter is public, and a caller could hand it a dictionary holding an object array or a typed list, which the round trip handles today. A string has to be excluded explicitly because it enumerates its characters, and a dictionary because it enumerates its entries although it stands for a JSON object. The non-generic interfaces come from System.Collections, so that namespace has to be imported.

InvalidOperationException seems the right type, because it is what JavaScriptSerializer itself generally uses when a value cannot be converted to the requested type. Code that already catches conversion failures around deserialization therefore probably needs no new handler. I prefer it to ArgumentException, since the dictionary argument as such is acceptable and only one value inside it is unusable. The Deserialize documentation should mention the exception, because inputs that used to produce a damaged series now raise it.

Several cases must stay as they are. A missing "Points" key still throws KeyNotFoundException, because the indexer is still evaluated in Deserialize before the helper runs. A JSON null for "Points" is let through by ReadArray and still reaches the PointSeries3D constructor as null; I do not know how that constructor treats null, so refusing it here could break input that is accepted now. Null labels and null titles are filtered before either helper is called. A numeric or boolean title is odd but readable, so ReadText still returns its ToString() result, and "Title": 2024 still gives "2024".

I am leaving the individual elements alone. An array whose entries are not valid points still goes to the serializer, and any converter registered for Point3D decides what to do with it. Comparing the number of labels with the number of points is also out of scope, because that rule, if there is one, belongs to the series and not to its JSON form. On the calling side, Dashboard creates the converter with its parameterless constructor, and that keeps working because the public surface does not change.

Tests should pin down the rejected shapes first: an array and an object for "Title", and an object, a string and a number for both "Points" and "Labels", each asserting the exception type and that the message contains the key. Next to them belong the cases that must not change: well-formed input with all three keys, an empty "Points" array, labels that are null or absent, a numeric title, and a missing "Points" key that still gives KeyNotFoundException. One further case should pass an object array in a hand-built dictionary, so that nobody later narrows the array test to ArrayList.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -18,13 +19,14 @@
         /// <param name="type">Type of the object to deserialize.</param>
         /// <param name="serializer">Serializer infrastructure object.</param>
         /// <returns>IxvoTran.Charting.WebForms.PointSeries3D instance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// "Points" or "Labels" is not a JSON array, or "Title" is a JSON array or object.
+        /// </exception>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
-            // The serialize-then-deserialize round trip turns the loosely typed JSON value (an
-            // ArrayList of dictionaries) into typed points; a missing "Points" key throws
-            // KeyNotFoundException.
-            List<Point3D> points = serializer.Deserialize<List<Point3D>>(
-                serializer.Serialize(dictionary["Points"]));
+            // A missing "Points" key throws KeyNotFoundException; a JSON null is passed on to the
+            // constructor as is.
+            List<Point3D> points = ReadArray<Point3D>(dictionary["Points"], "Points", serializer);
 
             List<string> labels = null;
             // Labels are optional: a missing key or a JSON null leaves labels null, which is
@@ -33,8 +35,7 @@
             {
                 if (dictionary["Labels"] != null)
                 {
-                    labels = serializer.Deserialize<List<string>>(
-                        serializer.Serialize(dictionary["Labels"]));
+                    labels = ReadArray<string>(dictionary["Labels"], "Labels", serializer);
                 }
             }
 
@@ -46,7 +47,7 @@
             {
                 if (dictionary["Title"] != null)
                 {
-                    series.Title = dictionary["Title"].ToString();
+                    series.Title = ReadText(dictionary["Title"], "Title");
                 }
             }
 
@@ -84,5 +85,40 @@
         {
             get { return new List<Type>(new[] { typeof(PointSeries3D) }); }
         }
+
+        /// <summary>
+        /// Converts a loosely typed JSON array into a typed list. A JSON null gives null.
+        /// </summary>
+        private static List<T> ReadArray<T>(object value, string key, JavaScriptSerializer serializer)
+        {
+            // Strings and dictionaries are enumerable too, but they stand for JSON strings and
+            // objects, not arrays.
+            bool isArray = value is IEnumerable && !(value is string) && !(value is IDictionary);
+
+            if (value != null && !isArray)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" value of a PointSeries3D must be a JSON array.", key));
+            }
+
+            // The serialize-then-deserialize round trip turns the loosely typed JSON value (an
+            // ArrayList of dictionaries or strings) into typed items.
+            return serializer.Deserialize<List<T>>(serializer.Serialize(value));
+        }
+
+        /// <summary>
+        /// Converts a non-null scalar JSON value into text.
+        /// </summary>
+        private static string ReadText(object value, string key)
+        {
+            // ToString() on a collection would return its type name instead of its content.
+            if (value is IEnumerable && !(value is string))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The \"{0}\" value of a PointSeries3D must be a single JSON value, not an array or object.", key));
+            }
+
+            return value.ToString();
+        }
     }
 }
